The request tests hand InitRequest an existing session only when it belongs to someone else, so they show that a foreign session is refused but never that a user's own session is accepted and kept. They also never open a page with the address GetActivityUrl builds, so that address and the parameters InitRequest reads could drift apart unnoticed. Please cover both: a request carrying the user's own session keeps that session and user, and a request made from a new job's activity address arrives at that same activity. The existing checks must stay as strict as they are.

A task page is normally opened through a link that already carries a session, so the everyday path through InitRequest is the one where the given session is fine. The present lines exercise the opposite: A_session_of_another_user_is_refused logs one account in, puts the resulting session behind sppSESSION_ID, and issues the request as a different account. That pins the refusal. An InitRequest that refused every given session could satisfy that case just as well, and so could one that mishandled the good ones, so the refusal needs its counterpart.

The second gap is between two halves of the same class. GetActivityUrl writes an address and InitRequest reads one. The case GetActivityUrl_points_into_the_application starts from a hand-built TAActivity with "S1", "J1", 3 and 0, which says nothing about whether a request with such an address finds its way back. If a parameter name changed on the writing side together with its expected text, the reading side could be left behind without a failing test. Feeding the produced address into a request closes that loop.

For the own-session case I log the user in first, keep both the session and the resource id that LoginToTA hands out, and then issue the request as the same account. Two things matter afterwards: TAContext.Current.SessionId equals the session that was passed, and CurrentUser.ResourceId equals the resource id from the login. Checking only that the session is not empty would be too weak, because a silent second login would pass it too. Comparing against the value from LoginToTA also saves me from writing the resource id out again as a literal.

Take a login that returns a session S. Under the present lines, S from the other account goes into sppSESSION_ID=S and the request is expected to be refused; nothing states what happens when S is the requester's own. Under the new lines the query is sppSESSION_ID=S&sppJOB_ID=J42&sppNODE_ID=2&sppEPC=1, the call has to return normally, and SessionId has to be exactly S. I include the job, node and EPC so that the request looks like a real task page. What InitRequest does with a session and no job is a separate question that I do not want this case to depend on.

For the round trip I create a job from the process P0000000000000000000000000000015, let it progress, and ask GetActivityUrl for the address of the activity that comes back. Request takes a bare query, so I pass everything after the question mark. An address of the shape ~/Forms/X.aspx?sppSESSION_ID=S&sppJOB_ID=J therefore becomes sppSESSION_ID=S&sppJOB_ID=J. I could assemble the query by hand from the activity's properties, but then the test would repeat the parameter names itself and miss precisely the drift it is meant to catch.

What the round trip compares is JobId, NodeId and EPC, the three values that identify an activity. I leave the form file out, since whether a loaded activity carries the same AssocFile as a freshly created one would still have to be checked and is not the point here. The expected values come from the created activity, because the job id is probably different for every run.

All these cases need the same few lines to obtain a session, so I put them in a small Login helper next to Request and let the refusal case use it as well. It disposes the TAPlatformBL before returning. The refusal case already works that way, using the session only after its using block has ended, so its meaning does not change. The round trip builds its TAJob from a session obtained like this, and since the job is given only the session string, that should be sufficient.

Request sets up the current context, so each new case clears HttpContext.Current in a finally block, even when an assertion fails; otherwise a leftover context could colour a later test. The login and the job creation happen before the request is set up, so a failure there leaves nothing behind to clear.

@@ -23,6 +23,12 @@
         /// Takes the cluster so that xUnit has started it before these tests run.
         /// </summary>
         public TAContextTests(Cluster cluster) { }
+
+        static string Login(string user, out string resourceId)
+        {
+            using (var platform = new TAPlatformBL())
+                return platform.LoginToTA(user, out resourceId);
+        }
 
         static void Request(string user, string query)
         {
@@ -58,15 +64,30 @@
         public void A_session_of_another_user_is_refused()
         {
             string resourceId;
-            string meyersSession;
-            using (var platform = new TAPlatformBL())
-                meyersSession = platform.LoginToTA(@"bisad\meyera", out resourceId);
+            string meyersSession = Login(@"bisad\meyera", out resourceId);
             // The session comes from another user's login, so InitRequest must refuse it.
             Request(@"bisad\kellerj", "sppSESSION_ID=" + meyersSession);
             try
             {
                 var error = Assert.ThrowsAny<Exception>(() => TAContext.InitRequest());
                 Assert.Contains("Session does not belong to this user", error.Message);
+            }
+            finally { HttpContext.Current = null; }
+        }
+
+        [Fact]
+        public void A_session_of_the_same_user_is_kept()
+        {
+            string resourceId;
+            string session = Login(@"bisad\kellerj", out resourceId);
+            // The session is the user's own, so InitRequest must take it over and not log in again.
+            Request(@"bisad\kellerj", "sppSESSION_ID=" + session + "&sppJOB_ID=J42&sppNODE_ID=2&sppEPC=1");
+            try
+            {
+                TAContext.InitRequest();
+
+                Assert.Equal(session, TAContext.Current.SessionId);
+                Assert.Equal(resourceId, TAContext.Current.CurrentUser.ResourceId);
             }
             finally { HttpContext.Current = null; }
         }
@@ -84,6 +105,28 @@
         }
 
         [Fact]
+        public void InitRequest_reads_back_the_activity_of_its_url()
+        {
+            string resourceId;
+            var job = new TAJob(Login(@"bisad\kellerj", out resourceId));
+            job.InitNew("P0000000000000000000000000000015");
+            var activity = job.CreateJobAndProgress(1);
+            string url = TAContext.GetActivityUrl(activity);
+            // Only the part after the question mark is the query string of the request.
+            Request(@"bisad\kellerj", url.Substring(url.IndexOf('?') + 1));
+            try
+            {
+                TAContext.InitRequest();
+
+                var opened = TAContext.Current.Activity;
+                Assert.Equal(activity.JobId, opened.JobId);
+                Assert.Equal(activity.NodeId, opened.NodeId);
+                Assert.Equal(activity.EPC, opened.EPC);
+            }
+            finally { HttpContext.Current = null; }
+        }
+
+        [Fact]
         public void GetActivityUrl_points_into_the_application()
         {
             var activity = new TAActivity("S1", "J1", 3, 0) { AssocFile = @"C:\inetpub\BISBPMWEB/Forms/Approve.aspx" };
